The home match list only changes when something explicitly asks for a refresh, so while a player sits on the home screen, opponents' moves and new matches don't show up. I'd like an option to refresh the list automatically every so many seconds while the screen is open. It should be off by default and configurable per scene, and a manual refresh should restart the wait.

Today the grid of match buttons is filled once by the chain that Start kicks off. After that it is rebuilt only when RefreshTournamentsList is called. Update is an empty method, so nothing on the screen tracks time. Matches on the server keep moving while the player looks at the list, so the buttons go stale until something outside triggers a refresh.

I want a periodic refresh that goes through RefreshTournamentsList rather than calling Server.GetTournaments or GetAcademicChallenges directly. That method already does the careful parts. It returns when the grid has fewer than 2 children, meaning the first load hasn't finished. It ignores the call while refreshingTournamentList is set. It raises the loading state, destroys the old buttons and picks the academy or tournament path. Calling the server directly from a timer would skip all of that and add duplicate buttons. So the timer only decides when to ask, and the existing method decides whether a refresh actually happens.

The option is a public float, autoRefreshSeconds, so it can be set in the inspector like the other public fields. I'm defaulting it to 0, and zero or less turns the feature off. That keeps current scenes and the existing home tests, which count grid children after RefreshTournamentsList, behaving exactly as now. A private secondsSinceRefresh accumulates Time.deltaTime in Update. When it reaches the interval, it resets to 0 and calls RefreshTournamentsList. Inside RefreshTournamentsList, the branch that actually starts a refresh also resets the counter. That way a manual refresh restarts the wait, and an auto refresh never lands right after one the player just triggered. Because the reset sits inside that branch, an ignored call leaves the counter alone.

Some edge cases. Time.deltaTime is scaled, so the timer stops if the time scale is 0. That seems right for a paused UI. Before the first load completes, the auto call returns early and the timer simply starts over for another interval. A refresh rebuilds the grid, so an open flipped button disappears. activeTournamentButton then refers to a destroyed object, which Unity's null comparison in OnFlip probably treats as null, so the next flip still works. Each completed refresh also reaches the GCMManager.Instance.ShowNextNotification call in getTournamentsSuccess when showingIntersitial is false. That matches what a manual refresh already does.

Two examples. With autoRefreshSeconds at 0, Update returns immediately, the list never refreshes by itself, and nothing differs from today. With it at 30, a loaded grid triggers RefreshTournamentsList after about 30 seconds, and the counter goes back to 0. If the player triggers a refresh at 20 seconds, the counter resets then and the next automatic refresh comes about 30 seconds later, not 10. A test should set the interval, advance time past it with a loaded grid, and check that a refresh happened. It should also check that an interval of 0 never refreshes.

@@ -119,7 +119,27 @@
 	}
 
 
+	/// <summary>
+	/// Seconds between automatic refreshes of the match list while the home screen is open.
+	/// Zero or less turns the automatic refresh off.
+	/// </summary>
+	public float autoRefreshSeconds = 0f;
+
+	private float secondsSinceRefresh = 0f;
+
 	void Update () {
+		if(autoRefreshSeconds <= 0f){
+			return;
+		}
+
+		secondsSinceRefresh += Time.deltaTime;
+
+		// RefreshTournamentsList still ignores the call before the first load and while another
+		// refresh is running; the wait starts over either way.
+		if(secondsSinceRefresh >= autoRefreshSeconds){
+			secondsSinceRefresh = 0f;
+			RefreshTournamentsList();
+		}
 		
 	}
 	
@@ -228,6 +248,9 @@
 		// A refresh already running is ignored. The flag is cleared by both tournament handlers
 		// and by the class-challenge failure handler.
 		if(!refreshingTournamentList) {
+
+			// Any refresh that really starts restarts the automatic refresh wait.
+			secondsSinceRefresh = 0f;
 
 			refreshingTournamentList = true;
 
